When a reply carries the player's items, inventories, chests, free chests, clans, sales or buildings, the new data is merged into what the player model already holds. An entry the server no longer sends, such as an opened chest, a sale that has ended or a clan the player has left, therefore stays in the model. It then keeps being registered and returned by the getters. A collection sent as null is worse: it leaves a null field, and the next lookup or refresh fails.

A collection that a reply carries should hold exactly what that reply sends, and null should mean empty. A collection the reply leaves out should keep its entries.

Populate hands the reply string and the model itself to the json system's PopulateObject. The model is built on Newtonsoft, which shows in the JsonIgnore attributes. By default, Newtonsoft populates a dictionary it finds already filled in place: it writes each key the json holds and never touches the others. The dictionary fields here are all initialised once and never replaced, so every reply lands on top of everything that came before. A key the server drops is never removed.

This matters for this model because the server sends a collection as its whole current state, not as a list of changes. Take chests. Locally they are "0" and "1". The player opens chest "0", and the reply carries chests holding only "1". Today's Populate leaves both "0" and "1" in chests. Refresh then probably keeps a chest model for "0" in the warehouse, because it iterates player.chests.Values. The same goes for a sale the server has ended, a clan the player has left, or an item that has been used up.

The explicit null case is sharper. Newtonsoft by default includes null values, so "chests": null in a reply sets the chests field itself to null. After that, Refresh iterates player.chests.Values and throws. Every getter that goes through Find also throws for a non-null id, because it then calls TryGetValue on a null dictionary. The class then stays broken until something reassigns the field, and nothing in the class does.

The fix I want is that a collection the reply carries is replaced whole. One way is to change the json system's object-creation setting to Replace. That is not mine to change from here, it would affect every other model populated through the same system, and it would also start replacing the character object, which is populated in place on purpose. Another way is to deserialize each dictionary separately. That would need parsing code that mirrors whatever settings and converters the json system uses.

The smallest correct move stays inside this class. Before PopulateObject runs, I look at which top-level names the reply actually carries and empty those dictionaries. Populate then fills them with exactly the reply's entries, and dictionaries the reply does not mention keep theirs.

To learn which names the reply carries, I parse it once with JToken.Parse from Newtonsoft.Json.Linq. That needs a new using for that namespace, and a using for System for StringComparison. I only read top-level property names and whether they exist, so date parsing and value types do not matter. The string handed to PopulateObject is still the original json, untouched. I deliberately do not reserialize the parsed object, because that could change how values are written.

If the reply is not a json object at all, the clearing step does nothing and PopulateObject keeps whatever behaviour it has today. The same holds if the string is null or empty: I return early rather than let JToken.Parse throw a different exception than the json system would.

Name matching needs care. The fields carry no JsonProperty attributes, so the json names are the field names as written: items, inventories, chests, freeChests, clans, sales, buildings. Newtonsoft falls back to a case-insensitive match when it populates members. So I look the names up with GetValue and OrdinalIgnoreCase. A reply that fills a dictionary under a differently cased name still gets it cleared first. GetValue returns a JValue of type Null for "chests": null, which is not a C# null, so that case counts as carried and is cleared too.

After PopulateObject, a collection sent as null is a null field. So a second small step puts an empty dictionary back in any of the seven that came out null. Null then simply means the player has none of that collection, which is what the server most likely means by it.

I leave resources and character alone. resources holds ReactiveProperty values that other code subscribes to, and emptying that dictionary is a different question about reactive identity, not about stale model entries. character is a single object that Newtonsoft populates in place, and PlayerModels rewrites its id afterwards.

Clearing does not cost anything for entries the reply does carry. Newtonsoft already creates a fresh value object for each dictionary key it writes, so the data objects behind carried entries are new on every Populate either way. Refresh probably re-inits warehouse models whose data no longer matches, just as the SetItem comment describes. Whether Refresh also drops warehouse models whose ids vanished still has to be checked on the PlayerModels side. This class's job is to make its own collections right.

Here is the behaviour through examples, starting again from chests "0" and "1". A reply with chests holding only "1" now leaves just "1", where today it leaves both. A reply without a chests property keeps "0" and "1" under both the old and the new code. A reply with "chests": null today leaves the field null and the next Refresh throws; with the change it leaves an empty dictionary. The Remove methods, the getters and Find stay as they are. SetItem and the Remove methods still change only the dictionaries. The header comment, the Populate summary and the chests summary get rewritten to describe the replace-whole rule.

A test should pin these down. Populate a model holding chests "0" and "1" with a reply whose chests hold only "1", and assert that "0" is gone. Populate with a reply that omits freeChests, and assert that an entry set beforehand survives. Populate with "sales": null, and assert that Sales is empty and that GetSale returns null without throwing. A reply that names the field with different casing, such as "Chests", should also clear it. That check keeps the case-insensitive lookup honest against Newtonsoft's member matching.

@@ -1,12 +1,16 @@
 /*
  * Holds the local player's data as the server sends it. Populate fills the public fields from a
  * reply's json through the json system, then hands the whole model to PlayerModels so the
- * warehouses catch up with the new data. The getters look up the dictionaries by id and give null
- * for a missing or null id. The Set and Remove methods change only the dictionaries, so the
- * warehouses see those changes at the next Populate.
+ * warehouses catch up with the new data. A model collection that the reply carries is replaced
+ * whole, so an entry the server has dropped is gone after Populate and a null one reads as empty;
+ * a collection the reply leaves out keeps its entries. The getters look up the dictionaries by id
+ * and give null for a missing or null id. The Set and Remove methods change only the dictionaries,
+ * so the warehouses see those changes at the next Populate.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UniRx;
 using zaltanix.buildings;
 using zaltanix.chests;
@@ -47,7 +51,8 @@
         public Dictionary<string, InventoryDynamicModel> inventories = new Dictionary<string, InventoryDynamicModel>();
 
         /// <summary>
-        /// The player's chests by their index, and the free chests by their id.
+        /// The player's chests by their index, and the free chests by their id. A reply that carries
+        /// either of them replaces it whole.
         /// </summary>
         public Dictionary<string, ChestDynamicModel> chests = new Dictionary<string, ChestDynamicModel>();
         public Dictionary<string, ChestDynamicModel> freeChests = new Dictionary<string, ChestDynamicModel>();
@@ -62,13 +67,18 @@
         }
 
         /// <summary>
-        /// Takes the reply's player data, then registers the models built over it.
+        /// Takes the reply's player data, then registers the models built over it. Each model
+        /// collection the reply carries replaces the local one; the others stay as they are.
         /// </summary>
         public void Populate(string json)
         {
-            // Refresh reads the fields this call has just filled, so it has to come second;
-            // otherwise models would be registered over the previous data.
+            // The json system merges into a dictionary that already holds entries, so a collection
+            // the reply carries is emptied first; otherwise an entry the server no longer sends
+            // would stay. Refresh reads the fields this call has just filled, so it has to come
+            // last; otherwise models would be registered over the previous data.
+            ClearCarriedCollections(json);
             _json.PopulateObject(json, this);
+            RestoreNullCollections();
             _models.Refresh(this);
         }
 
@@ -141,5 +151,56 @@
             // key; with it, a null id gives null, just like an unknown one.
             return id != null && models.TryGetValue(id, out model) ? model : null;
         }
+
+        /// <summary>
+        /// Empties every model collection whose field the reply names, so that populating it
+        /// leaves exactly the entries the reply holds.
+        /// </summary>
+        private void ClearCarriedCollections(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            JObject reply = JToken.Parse(json) as JObject;
+            if (reply == null)
+            {
+                return;
+            }
+
+            ClearIfCarried(reply, "items", items);
+            ClearIfCarried(reply, "inventories", inventories);
+            ClearIfCarried(reply, "chests", chests);
+            ClearIfCarried(reply, "freeChests", freeChests);
+            ClearIfCarried(reply, "clans", clans);
+            ClearIfCarried(reply, "sales", sales);
+            ClearIfCarried(reply, "buildings", buildings);
+        }
+
+        private static void ClearIfCarried<T>(JObject reply, string field, Dictionary<string, T> models)
+        {
+            // Newtonsoft matches member names without regard to case, so the lookup does too. A
+            // field sent as null is carried as well and comes back as a null token, not as null.
+            if (models != null && reply.GetValue(field, StringComparison.OrdinalIgnoreCase) != null)
+            {
+                models.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A collection the reply sends as null means the player has none of it; it reads as empty
+        /// rather than leaving a null field for the getters and Refresh to trip over.
+        /// </summary>
+        private void RestoreNullCollections()
+        {
+            items = items ?? new Dictionary<string, ItemDynamicModel>();
+            inventories = inventories ?? new Dictionary<string, InventoryDynamicModel>();
+            chests = chests ?? new Dictionary<string, ChestDynamicModel>();
+            freeChests = freeChests ?? new Dictionary<string, ChestDynamicModel>();
+            clans = clans ?? new Dictionary<string, ClanDynamicModel>();
+            sales = sales ?? new Dictionary<string, SaleDynamicModel>();
+            buildings = buildings ?? new Dictionary<string, BuildingDynamicModel>();
+        }
     }
 }
